A mask always turns away pointer hits outside its padded box, and the only way to stop that is to disable it, which also stops the visual clipping. Let users keep the clipping while letting hits through, with existing masks behaving as they do today.

IsRaycastLocationValid gives only one way out of the box test: when isActiveAndEnabled is false, every ray passes. Otherwise the answer is whatever RectangleContainsScreenPoint says for the rect shrunk by padding. Drawing and hit testing are therefore tied together. A handle with an enlarged touch area that hangs over the edge of a mask cannot be hit there, and disabling the component to fix that gives up the clip as well.

I want a separate serialized switch, on by default, that only the raycast filter reads. Growing the box with negative padding is the workaround the existing fields suggest, but the comment in the method says padding shrinks the hit area the same way it shrinks the clip, so content would then show outside the intended edge. A second padding just for rays would be more flexible, but it is more to configure than this need calls for. The switch is a plain field with a handwritten property, not a StateProperty: nothing about the clip depends on it, so no change callback is needed, and the next ray simply reads the new value. The cost is that it probably cannot be set through the state member mechanism that padding and softness use.

Take a 100 by 100 rect with a centred pivot and padding (10, 0, 10, 0), so the hit box spans -40 to 40 horizontally. A ray at local (45, 0) is rejected now, and still is with the switch on. With it off the method returns true for that ray. A ray at (0, 0) passes either way.

The field starts as true, so masks saved before it existed should keep rejecting outside rays, since Unity leaves the initializer's value when serialized data lacks a field. An enclosing mask has its own filter and its own switch, so turning this one off does not open the outer one. A test should pin the default, the (45, 0) case in both settings, and that ClipRect is the same in both.

@@ -34,6 +34,9 @@
         [StateProperty(nameof(ApplySoftnessChange))]
         [SerializeField] private Vector2 softness;
 
+        [Tooltip("Whether rays outside the padded box are rejected. When off, content is still clipped visually.")]
+        [SerializeField] private bool clipRaycasts = true;
+
         // The components this mask clips; each entry's maskSlot is its index here.
         private readonly List<CanvasClipping.Entry> targets = new List<CanvasClipping.Entry>();
 
@@ -108,11 +111,21 @@
 
         private RectTransform RectTransform => (RectTransform)transform;
 
+        /// <summary>
+        /// Whether this mask rejects rays outside its padded box. When off it lets every ray through
+        /// and still clips what is drawn; an enclosing mask goes on filtering by its own setting.
+        /// </summary>
+        public bool ClipRaycasts {
+            get => clipRaycasts;
+            set => clipRaycasts = value;
+        }
+
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
         {
-            // A disabled mask lets every ray through. The padding shrinks the hit area the same
-            // way it shrinks the clip.
-            return !isActiveAndEnabled || RectTransformUtility.RectangleContainsScreenPoint(RectTransform, screenPoint, eventCamera, padding);
+            // A disabled mask, or one that does not clip raycasts, lets every ray through. Otherwise
+            // the padding shrinks the hit area the same way it shrinks the clip.
+            return !clipRaycasts || !isActiveAndEnabled
+                || RectTransformUtility.RectangleContainsScreenPoint(RectTransform, screenPoint, eventCamera, padding);
         }
 
         private void OnEnable()
